The batch generator handles exactly one input per run. A project with several .resx or .resources files needs a separate invocation for each, which is clumsy in build scripts for a tool meant for batch use. It should accept a file name with * or ? wildcards in its last part, such as "Strings*.resx", and generate code for every matching file in that folder. A run that matches nothing should fail with a clear message. A plain file name should behave exactly as it does today, with the same messages and exit codes.

Main parses the arguments and picks the code provider. It then checks File.Exists on genArgs.filename, prints "Cannot find file: " with the full path and returns 1 if the file is missing. Otherwise it calls ProcessFile once and returns 1 if Failed is set. A pattern like "Strings*.resx" never gets past File.Exists, because no file has that literal name. The tool therefore converts one file per process, and that is the whole gap.

I want to expand the pattern in EntryPoint rather than in the argument parser. The parser is probably only meant to fill fields like filename, ns and codeProvider, and the expansion depends on the file system, which Main already checks here. A small static helper turns genArgs.filename into an array of input files. If the last path segment has no * or ?, it returns the name itself when File.Exists is true, and an empty array when it is not. That keeps the existing check word for word. If the last segment does have wildcards, it splits the pattern into folder and name part and lists the folder with Directory.GetFiles. It sorts the result with StringComparer.OrdinalIgnoreCase so the processing order and the console output do not depend on how the file system enumerates.

I split off the folder by taking the pattern minus the length of Path.GetFileName, and I avoid Path.GetDirectoryName and Path.GetFullPath for this. Those can reject wildcard characters on some runtimes, and GetFileName is the one call here that only checks for the ordinary invalid characters. An empty folder part becomes ".", because Directory.GetFiles does not accept an empty string. A folder that does not exist gives an empty array instead of an exception. Wildcards are only honoured in the file name. Something like "res*\Strings.resx" has no wildcard in its last segment, so it falls back to File.Exists and finds nothing.

Main then has two failure messages. When the array is empty and the argument contains a wildcard, it prints "No files match: " followed by the pattern as typed, and deliberately does not call GetFullPath on it. When the array is empty for a plain name, it prints the same "Cannot find file: " line as today and still returns 1. Otherwise it calls ProcessFile for each file in turn. ProcessFile already builds a fresh Processor and sets _currentFile on every call, so LineError keeps naming the right file with no changes there.

Failure handling carries over naturally. LineError only records the failure and _failed is never cleared, so a line error in the first file does not stop the remaining files from being generated. Main still returns 1 at the end when any file has reported one. An exception in any file still goes to the catch and returns 2, which stops the run at that file. The comment on LineError says Main returns 1 "once ProcessFile has finished". That is no longer exact, so I change it to say this happens after every input file has been processed.

For example, take a folder holding Strings.resx and StringsExtra.resx, and a run with "Strings*.resx" and the C# provider. Today the run prints "Cannot find file: <cwd>\Strings*.resx" and exits 1. With the new lines it processes ".\Strings.resx" and then ".\StringsExtra.resx", and each is first turned into a resource file. It writes ".\Strings.cs" and ".\StringsExtra.cs" and exits 0. A run with "Strings.resx" gives the same single call as today, with the same relative name in the output lines. A run with "Missing*.resx" prints "No files match: Missing*.resx" and exits 1.

There are some edge cases the user has to keep in mind. Directory.GetFiles treats a three-letter extension loosely, so "*.res" also matches ".resx" and ".resources" files. A pattern broad enough to match both a .resx and the .resources produced from it would process that resource twice. I leave the choice of pattern to the caller rather than guessing which file wins.

Tests should cover several cases. A plain existing file gives exit code 0 and the same output as before. A plain missing file still gives exit code 1 with the "Cannot find file" message. A wildcard matching two files produces both generated code files, in sorted order. A wildcard matching nothing exits 1 with the new message. A line error in one of several matched files still lets the others be written but makes Main return 1. The tests invoke the entry point through reflection with an args array, and that keeps working because Main's signature stays the same.

@@ -47,13 +47,21 @@
                         break;
                 }
 
-                if (!File.Exists(genArgs.filename))
+                // A wildcard in the last part of the name selects every matching file in that folder.
+                string[] inputFiles = ResolveInputFiles(genArgs.filename);
+                if (inputFiles.Length == 0)
                 {
-                    Console.Error.WriteLine("Cannot find file: " + System.IO.Path.GetFullPath(genArgs.filename));
+                    if (genArgs.filename.IndexOfAny(Wildcards) >= 0)
+                        Console.Error.WriteLine("No files match: " + genArgs.filename);
+                    else
+                        Console.Error.WriteLine("Cannot find file: " + System.IO.Path.GetFullPath(genArgs.filename));
                     return 1;
                 }
 
-                entryPoint.ProcessFile(genArgs.filename, genArgs.ns);
+                foreach (string inputFile in inputFiles)
+                {
+                    entryPoint.ProcessFile(inputFile, genArgs.ns);
+                }
                 if (entryPoint.Failed)
                 {
                     return 1;
@@ -77,6 +85,29 @@
         }
 
         public bool Failed { get { return _failed; } }
+
+        /// <summary>
+        /// Expands * and ? in the file name part into the matching files of that folder, sorted so
+        /// the order of processing is stable. A plain name is returned as is if the file exists.
+        /// </summary>
+        private static string[] ResolveInputFiles(string pattern)
+        {
+            string fileName = System.IO.Path.GetFileName(pattern);
+            if (fileName.IndexOfAny(Wildcards) < 0)
+            {
+                return File.Exists(pattern) ? new string[] { pattern } : new string[0];
+            }
+
+            string directory = pattern.Substring(0, pattern.Length - fileName.Length);
+            if (directory.Length == 0)
+                directory = ".";
+            if (!Directory.Exists(directory))
+                return new string[0];
+
+            string[] files = Directory.GetFiles(directory, fileName);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
 
 
 
@@ -116,7 +147,7 @@
 
         public void LineError(string message, string line, int lineNo)
         {
-            // Only records the failure. Main returns 1 once ProcessFile has finished.
+            // Only records the failure. Main returns 1 once every input file has been processed.
             _failed = true;
             Console.WriteLine("Error: {0}, at line {1} in file {2}:\n{3}\n", message, lineNo, _currentFile, line);
         }
@@ -132,6 +163,8 @@
         }
         #endregion
 
+        private static readonly char[] Wildcards = new char[] { '*', '?' };
+
         private bool _failed = false;
         private string _currentFile = string.Empty;
     }
